When a grouped report is saved, either as a new report or over an existing one, the code that builds the comma-separated group-by text spells out the same field lookup four times, once for each mix of first or later field and column or alias. Each save path should state that rule once, so the two cases cannot drift apart. The saved text must stay exactly as it is.

In both save paths, a field without a function in a query that contains GROUP BY adds its looked-up name to saveddetail. Two independent questions are tangled together there. One is which name to look up: FieldAlias when FieldColumn is null, FieldColumn otherwise. The other is how to store the result: on its own when saveddetail is still empty, or after a comma when it already holds something. Because the first question is nested inside the second, there are four assignments with four nearly identical GetDataField calls. Anyone who changes how the name is picked has to do it in both halves, and a miss in the second half would only show from the second grouped field onwards.

I separate the two questions. The name is resolved first into a local, groupbyfield, by passing FieldColumn ?? FieldAlias to GetDataField, and the remaining if and else only decide between assigning and appending. The null-coalescing operator matches the existing test exactly, since that test compares with null and nothing else. I deliberately avoid string.IsNullOrEmpty: an empty FieldColumn goes to GetDataField as a column today, and switching it to the alias would change what is saved.

A method shared by both save paths is the obvious alternative. I leave it out because this fragment is only two short statements once it is simplified, and a method would need the field, the SQL context and the running text handed to it. If the two paths are ever merged, the whole per-field serialization is probably the better unit to extract, and this simpler form makes that easier. I keep the braces and the if and else shape because the surrounding code is written that way.

Take a first field with FieldColumn "City" and a second with FieldColumn null and FieldAlias "Region", and write G for the lookup with its second argument true. Today the first field takes the outer if and the inner else, so saveddetail becomes G("City"). The second takes the outer else and the inner if, giving G("City") + "," + G("Region"). With the new lines, groupbyfield is G("City") and is assigned, then it is G("Region") and is appended after the comma, so the text is the same. With the order reversed, both forms give G("Region") and then G("Region") + "," + G("City").

The lookup now runs before saveddetail is tested, but saveddetail is a local string that the lookup cannot touch, and there is still exactly one lookup per grouped field. If the lookup throws, saveddetail is left unchanged in both forms. If it returns an empty string for the first grouped field, the next field still replaces the text instead of adding a comma. A test should save a grouped design with a column field and an alias-only field in both orders, through both save paths, and pin GROUPBYDetail for each field. A single grouped field should also be checked, to show that no stray comma appears.

@@ -258,30 +258,16 @@
 				// no Quoted property in its object.
 				if (resultsavedsql.Contains("GROUP BY") && detailnotnew.Functions == null)
 				{
+					// A field with no column, such as a computed expression, is looked up by
+					// its alias.
+					string groupbyfield = QueryBuilderUserControlCtrl.QueryBuilder.SQLContext.GetDataField(detailnotnew.FieldColumn ?? detailnotnew.FieldAlias, true);
 					if (saveddetail == "")
 					{
-						// A field with no column, such as a computed expression, is looked up by
-						// its alias.
-						if (detailnotnew.FieldColumn == null)
-						{
-							saveddetail = QueryBuilderUserControlCtrl.QueryBuilder.SQLContext.GetDataField(detailnotnew.FieldAlias, true);
-						}
-						else
-						{
-							saveddetail = QueryBuilderUserControlCtrl.QueryBuilder.SQLContext.GetDataField(detailnotnew.FieldColumn, true);
-						}
-					}
-
+						saveddetail = groupbyfield;
+					}
 					else
 					{
-						if (detailnotnew.FieldColumn == null)
-						{
-							saveddetail = saveddetail + "," + QueryBuilderUserControlCtrl.QueryBuilder.SQLContext.GetDataField(detailnotnew.FieldAlias, true);
-						}
-						else
-						{
-							saveddetail = saveddetail + "," + QueryBuilderUserControlCtrl.QueryBuilder.SQLContext.GetDataField(detailnotnew.FieldColumn, true);
-						}
+						saveddetail = saveddetail + "," + groupbyfield;
 					}
 				}
 				else
@@ -758,28 +744,14 @@
 				// Quoted property.
 				if (resultsavedsql.Contains("GROUP BY") && detailnotnew.Functions == null)
 				{
+					string groupbyfield = QueryBuilderUserControlCtrl.QueryBuilder.SQLContext.GetDataField(detailnotnew.FieldColumn ?? detailnotnew.FieldAlias, true);
 					if (saveddetail == "")
 					{
-						if (detailnotnew.FieldColumn == null)
-						{
-							saveddetail = QueryBuilderUserControlCtrl.QueryBuilder.SQLContext.GetDataField(detailnotnew.FieldAlias, true);
-						}
-						else
-						{
-							saveddetail = QueryBuilderUserControlCtrl.QueryBuilder.SQLContext.GetDataField(detailnotnew.FieldColumn, true);
-						}
-					}
-
+						saveddetail = groupbyfield;
+					}
 					else
 					{
-						if (detailnotnew.FieldColumn == null)
-						{
-							saveddetail = saveddetail + "," + QueryBuilderUserControlCtrl.QueryBuilder.SQLContext.GetDataField(detailnotnew.FieldAlias, true);
-						}
-						else
-						{
-							saveddetail = saveddetail + "," + QueryBuilderUserControlCtrl.QueryBuilder.SQLContext.GetDataField(detailnotnew.FieldColumn, true);
-						}
+						saveddetail = saveddetail + "," + groupbyfield;
 					}
 				}
 				else
